A help desk ticket accepts any number as its classification, status or priority, even one the matching enum does not define. The number is stored without complaint, and whoever later casts it back gets a value with no name and no meaning. These three fields are meant to hold enum members only. An undefined value should be refused with a clear message, both when the ticket is created and when a field is updated later, and a refused update should leave the previous value in place. Defined members must keep storing the same numbers as today.

The entity keeps classification, status and priority as plain ints, and each one is filled by a bare cast. The constructor does `hlp_status = (int)status`, and `Set_hlpStatus` repeats the same cast, with the same pattern for the other two. A C# enum parameter gives less protection than it appears to: any int can be cast to the enum type, so a method typed as `StatusHelpDesk` still accepts a number no member has. The cast back to int then succeeds too, and the bad number lands in the property.

That matters here because the numbers describe a ticket from an external help desk, so they probably start life as loosely typed values somewhere upstream. If a mapping there misses a case or casts an unexpected number, nothing in the entity notices. The mistake surfaces only later, when someone reads the property, casts it back and finds no matching member, far from the code that caused it. The entity is the last place where the value still has its enum type, so it is the right place to refuse it.

The class already has a convention for this. The constructor summary says some arguments go through setters so they get the same checks as later updates. I want the three enum arguments to follow that rule: the check lives in `Set_hlpClassificacao`, `Set_hlpStatus` and `Set_hlpPrioridade`, and the constructor calls those instead of repeating the casts. Checking only in the constructor would leave later updates open, and writing the check in both places would let the two drift apart.

For the check itself, `Enum.IsDefined` with a hand-thrown exception is the obvious candidate, but it would make me choose an exception type, while the other checks in this class go through `Guard`. `Enum.GetName` returns null when no member carries the value, so I can hand its result to `Guard.ParaNullOuEmBranco` with a specific message. A bad status then fails in the same manner as a blank text given to that guard. The trick is not obvious at first sight, so it goes into one small private helper with a comment, rather than being spelled out three times.

Take `(StatusHelpDesk)999`, assuming no member has that number. Today both the constructor and `Set_hlpStatus` leave `hlp_status` at 999. With the check, `Enum.GetName` gives null, the guard rejects it with "O status do chamado é inválido!", and the assignment is never reached. On an existing ticket the former status therefore survives. For a defined member whose value is, say, 2, `GetName` returns its name, the guard lets it pass, and 2 is stored exactly as before.

Some edge cases deserve attention. Zero gets no special treatment: it passes if the enum defines it and fails if it does not, so a caller relying on an uninitialised enum variable would now get an error where the enum has no zero member. That is the intended outcome, but the enum definitions should be checked for it. A combination of flags without a name of its own would also be refused; these three read as single-choice values, so I expect no such use. Two members sharing a number are harmless, since any name will do.

Rows already saved with an odd number are probably unaffected on load, because materialisation should write the properties directly and not call these methods. I leave that alone on purpose: refusing to read old data would be a different and harsher decision. The comments need care as well. The file header says only the ticket code and the attachment links are guarded, and the constructor summary counts two arguments going through setters; both statements become false. The warning that renumbering the enums changes what is stored still holds, so it stays beside the constructor calls.

A test should pin each of the three fields twice, once through the constructor and once through its setter, with an undefined number that must throw. It should also confirm that a failed setter call keeps the earlier value, and that every defined member still stores its own numeric value.

@@ -3,8 +3,8 @@
  * the Local navigation property. The public constructor checks the local id and the external
  * ticket code, copies the rest of the data, and stores the three enum arguments as plain ints.
  * After construction, every property except hlp_id can change only through its matching Set_
- * method, because their setters are private. Only the external ticket code and the attachment
- * links get a Guard check when set.
+ * method, because their setters are private. Only the external ticket code, the attachment links
+ * and the three enum values get a Guard check when set; an enum value must be a defined member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Arguments map one to one onto the properties, but two of them go through setters so they
-        /// get the same checks as later updates.
+        /// Arguments map one to one onto the properties, but the ticket code, the attachment links
+        /// and the three enum values go through setters so they get the same checks as later
+        /// updates.
         /// </summary>
         public HelpDesk(string idTicketOctadesk, long idLocal, long numeroTicket, string assunto, string canalOrigem, string origemTicket,
             string categoriaAssunto, string grupoAssunto, string organizacao, string empresaSelecionada, string nomeUsuario, string emailUsuario,
@@ -131,11 +132,12 @@
             hlp_emailusuario = emailUsuario;
             hlp_urlpagina = urlPagina;
             hlp_ambiente = ambiente;
-            // The enum casts keep each member's numeric value, so reordering or renumbering those
-            // enums changes what is stored.
-            hlp_classificacao = (int)classificacao;
-            hlp_status = (int)status;
-            hlp_prioridade = (int)prioridade;
+            // Routed through the setters so a number outside the enum is refused here as well. They
+            // store each member's numeric value, so reordering or renumbering those enums changes
+            // what is stored.
+            Set_hlpClassificacao(classificacao);
+            Set_hlpStatus(status);
+            Set_hlpPrioridade(prioridade);
             hlp_descricaoticket = descricaoTicket;
             hlp_tituloticket = tituloTicket;
             hlp_telefone = telefone;
@@ -241,21 +243,40 @@
         }
 
         /// <summary>
-        /// Keeps the int copy of the enum in step with hlp_status.
+        /// Stores the int value of the given member in hlp_status. A number that StatusHelpDesk
+        /// does not define is refused and the current status is kept.
         /// </summary>
         public void Set_hlpStatus(StatusHelpDesk status)
         {
+            ValidarMembroEnum(status, "O status do chamado é inválido!");
             hlp_status = (int)status;
         }
 
+        /// <summary>
+        /// Refuses a number that ClassificacaoHelpDesk does not define.
+        /// </summary>
         public void Set_hlpClassificacao(ClassificacaoHelpDesk classificacao)
         {
+            ValidarMembroEnum(classificacao, "A classificação do chamado é inválida!");
             hlp_classificacao = (int)classificacao;
         }
 
+        /// <summary>
+        /// Refuses a number that PrioridadeHelpDesk does not define.
+        /// </summary>
         public void Set_hlpPrioridade(PrioridadeHelpDesk prioridade)
         {
+            ValidarMembroEnum(prioridade, "A prioridade do chamado é inválida!");
             hlp_prioridade = (int)prioridade;
+        }
+
+        /// <summary>
+        /// Enum.GetName returns null when no member has the given value, so the null-or-blank Guard
+        /// rejects any number that was merely cast to the enum type.
+        /// </summary>
+        private static void ValidarMembroEnum(Enum valor, string mensagem)
+        {
+            Guard.ParaNullOuEmBranco(Enum.GetName(valor.GetType(), valor), mensagem);
         }
 
         /// <summary>
